Unequipping Item_54 and equipping it again on the same map gives the owner a fresh healing allowance, so the per-map healing limit can be bypassed by swapping the item. Healing already received on a map should keep counting until the next map loads.

The healing budget is meant to belong to the map: the comment on _healedThisMap says it is checked against MaxHealPerMap and reset by HandleMapLoaded. However, OnEquipped and OnUnequipped both set it to 0.0 as well, so the budget really lasts only as long as one equip. Suppose _healedThisMap is 4.0 when the player unequips the item and equips it again on the same map. Today the field comes back as 0.0 and the 4.0 already healed is forgotten. With the change it is still 4.0, and only the rest of the allowance remains.

Removing the two resets is not enough. OnUnequipped also detaches HandleMapLoaded, so an item that lies unequipped during a map change would miss the load and carry a spent budget into the new map. I therefore leave the handler subscribed after an unequip and let it detach itself on the first map load that finds the item unequipped. In the example, if a map loads while the item is off, 4.0 becomes 0.0 and the subscription ends. Always staying subscribed would be simpler, but levelManager would then keep a reference to every item that was ever discarded.

Re-equipping before a map load would now subscribe the handler a second time, so OnEquipped removes it before adding it. Removing a handler that is not attached does nothing, so the first equip is unaffected. If the component is destroyed while unequipped, the late call is still safe, because the handler only touches plain fields and the level manager. _bleedCount still restarts at 0 on every equip, and the stacks and timer are still cleared there.

This relies on a dropped item keeping the same behaviour component when it is picked up again. That is probably so, but it has to be checked in the game. A test should pin down three cases: a re-equip on the same map keeps the spent amount, a map load resets it whether or not the item is equipped, and repeated swaps leave only one subscription. The plugin registers the item through Item_54_BloodMist.Create(), which needs no change.

@@ -70,13 +70,14 @@
         /// HandleMapLoaded.
         /// </summary>
         private double _healedThisMap = 0.0;
+        private bool _equipped = false;
 
         protected override void OnEquipped()
         {
+            _equipped = true;
             _stacks = 0;
             _buffTimer = 0f;
             _bleedCount = 0;
-            _healedThisMap = 0.0;
 
             if (Owner != null && Owner.status != null)
             {
@@ -85,6 +86,8 @@
 
             if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
             {
+                // The handler may still be attached from an earlier equip on this map.
+                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
                 Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn += HandleMapLoaded;
             }
         }
@@ -96,19 +99,22 @@
                 Owner.status.onApplyBleed -= HandleBleedApplied;
             }
 
-            if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
-            {
-                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
-            }
-
+            // The heal budget belongs to the map, so it is kept here and HandleMapLoaded stays
+            // attached until the next map load resets it.
+            _equipped = false;
             RemoveBonus();
             _bleedCount = 0;
+        }
+
+        private void HandleMapLoaded()
+        {
             _healedThisMap = 0.0;
-        }
-
-        private void HandleMapLoaded()
-        {
-            _healedThisMap = 0.0;
+
+            // An unequipped item has no budget left to track once the map has changed.
+            if (!_equipped && Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
+            {
+                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
+            }
         }
 
         private void HandleBleedApplied(Characters.Character attacker, Characters.Character target)
